Hover styling for text is unreliable. When the second glow points at a text, that text gets neither the white fill nor the outline, so it shows no hover effect the way a main text target does. The main target has a gap too: if the hover leaves a text and then returns to the same one, the text stays plain. Text under either glow should be styled whenever that glow points at it, including when a text moves between glows or is given to both. It should return to its own colour, without outline, on the first refresh after neither glow points at it.

The text styling lives in Format, and it is tied to the main glow by an explicit isExtraGlow == false test. Both the block that applies the white fill and the one that puts the old colour back carry that test. A TextMeshProUGUI passed as extraItem to Set is therefore stored as extraTarget and then never styled. The copies behind a target are made for Image and RawImage, as the header comment says, so a text given to the extra glow ends up with no hover effect at all.

The second problem is about when the styling runs. It sits at the end of the branch that builds the child objects, right after the loop that creates them. According to the header comment, that branch runs only when the target changes or the cache is cleared. The null-target branch, however, restores the colour and sets targetFont to null without touching the cached target. The cache then says nothing has changed, although the text has lost its style.

Take a red text, colour (1, 0, 0, 1), called title. Set(title) saves red in origTargetFontColor, turns the text white and gives it an outline of 0.5. Set(null) puts red back, sets the outline to 0 and drops targetFont. A second Set(title) finds the same target it was built for, skips the build branch, and leaves the text red with no outline. Only a cleared cache or a visit to some other target makes it light up again.

I could make the null branch drop the cache as well. That would cure this sequence, but it would rebuild the children every time the hover returns, only to reach a text step that has nothing to do with them. The real mistake is that two separate facts share one condition: whether the copies fit the target, and whether the text currently wears the hover look. I prefer to track the second fact on its own and check it on every call.

For the extra glow, the obvious route is a second pair of fields, extraTargetFont and its colour, picked by isExtraGlow like the other locals. That means two more shadowed names to write back by hand and a third copy of the restore lines, which already appear twice. A small nested class, TextStyle, holding the text and its own colour is tidier. Each glow owns one instance, and Apply and Restore are each written once.

Styling both glows creates a hazard that one glow alone does not have: the two can want the same text. Suppose a label with colour (0.2, 0.2, 0.2, 1) is the extra target, and the next call is Set(label). If each glow handled its own text in turn, the main glow would go first and save the label's current colour, which is white by then. The extra glow would then find its target null and restore grey, leaving the label unstyled while it is hovered.

Worse, when the main glow later let go, it would restore the white it had saved, and the label would stay white for good. So the order matters: both glows have to release texts they no longer point at before either one takes a new text. This cannot be done inside Format, which handles one glow per call, so I need a step that sees both. I call it FormatAll, and Set and Update go through it.

With that order, the label example works out. FormatAll sees that extraTargetStyle holds the label while extraTarget is now null, so it restores grey and outline 0 first. Then Format(false) calls Apply, which saves the true grey, sets white and puts the 0.5 outline back. When the hover finally ends, the saved colour is grey again. The red title case works too: on the third call IsOn is false, nothing needs restoring, and Apply saves red and styles the text.

The same text given to both glows at once needs one more rule. If both applied, the second would save white as the original colour. So before a glow applies its style, it asks whether the other one already holds that text, and leaves it alone if so. If the holder then moves away, FormatAll restores the text and the remaining glow picks it up in the same pass, because the check no longer depends on a rebuild.

Running the check on every call has to be cheap and must not save the colour twice. HoverManager calls glow.Update(false), probably every frame, so Apply returns at once when the graphic is not a text or is the text it already holds. Color, SetFontOutline and Rebuild are touched only when a text is newly taken. That also keeps Update(true) safe: clearing the cache rebuilds the children but does not read the white fill back as the original colour.

The guards for play mode and for UIManager.current move up into FormatAll, ahead of the release step. Today nothing is restored while either guard fails, and I want that to hold for the new step too. Format is private and is reached only through Set and Update, so it does not need to repeat them. The comment about the container name goes along with the guards, since the name still needs the manager's state.

One shift in timing follows from releasing first. At present the previous text is let go only once Format reaches the styling block for the new target, so anything that makes it leave earlier, probably an inactive new target, keeps the old text white. In the new flow the old text reverts in the same pass whatever state the new target is in. That matches what the hover means, so I accept it as part of the change.

A text destroyed while styled should cause no trouble. Unity's null comparison makes IsOn return false for it, and Restore then skips the colour and outline and just drops the reference. The outline width of 0.5, the hex colour and the restore to width 0 with the current outlineColor all carry over as they are. The public signatures stay the same, so HoverManager needs no adjustment. SetFontOutline now also runs on extra texts, and I expect it to treat them like any other text.

Tests should run in play mode with a UIManager present and pin colour and outline width. The cases worth having are: an extra text gets white and 0.5; Set(title), Set(null), Set(title) leaves title styled; a label moved from extra to main stays styled and later returns to grey rather than white; and one text in both slots reverts correctly whichever slot lets go first. A repeated Update(true) followed by Set(null) should also give back the original colour.

@@ -2,9 +2,10 @@
  * Draws a pulsing glow behind a hovered UI element, and optionally behind a second element, by
  * copying each Image or RawImage under it onto a shared glow material. Set or Update drives Format
  * once per glow. Format rebuilds one empty child per Graphic only when the target changes or the
- * cache is cleared, and it lays out and colours those copies on every call. A text target also
- * gets a white fill and an outline, which are undone when the target goes away. Enter and Exit
- * destroy the copies and drop both targets, then show or hide the containers.
+ * cache is cleared, and it lays out and colours those copies on every call. A text target of
+ * either glow also gets a white fill and an outline, which the next Set or Update undoes once
+ * that glow points elsewhere. Enter and Exit destroy the copies and drop both targets, then show
+ * or hide the containers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,50 @@
     Graphic targetCached;
     GameObject gameObjectContainer;
     /// <summary>
-    /// The text that currently has the hover colour and outline, kept with its original colour so
-    /// the colour can be put back.
-    /// </summary>
-    TextMeshProUGUI targetFont;
-    Color origTargetFontColor;
+    /// The hover colour and outline put on one text, kept with the text's original colour so the
+    /// colour can be put back. It is tracked apart from the cached targets, because a text can
+    /// lose its style while the children built for it are still valid.
+    /// </summary>
+    class TextStyle
+    {
+        TextMeshProUGUI text;
+        Color origColor;
+
+        public bool IsOn(Graphic graphic)
+        {
+            return text != null && text == graphic;
+        }
+
+        /// <summary>
+        /// Does nothing for a graphic that is not a text, or for the text that is already styled,
+        /// so the hover colour is never saved as the original one.
+        /// </summary>
+        public void Apply(Graphic graphic)
+        {
+            TextMeshProUGUI newText = graphic as TextMeshProUGUI;
+            if (newText == null || newText == text) return;
+
+            Restore();
+            text = newText;
+            origColor = text.color;
+            text.color = Color.white;
+            text.SetFontOutline(0.5f, ToolsColor.HexToColor_24bit("4e79b5ff"));
+            // Rebuild applies the change right away.
+            text.Rebuild(CanvasUpdate.PreRender);
+        }
+
+        public void Restore()
+        {
+            if (text != null)
+            {
+                text.color = origColor;
+                text.SetFontOutline(0, text.outlineColor);
+            }
+            text = null;
+        }
+    }
+    readonly TextStyle targetStyle = new TextStyle();
+    readonly TextStyle extraTargetStyle = new TextStyle();
 
     /// <summary>
     /// The extra fields run a second, independent glow through the same Format code.
@@ -66,15 +106,13 @@
             targetCached = null;
             extraTargetCached = null;
         }
-        Format(false);
-        Format(true);
+        FormatAll();
     }
     public void Set(Graphic item, Graphic extraItem = null)
     {
         target = item;
         extraTarget = extraItem;
-        Format(false);
-        Format(true);
+        FormatAll();
     }
     public void Enter()
     {
@@ -118,13 +156,26 @@
         }
     }
 
-    void Format(bool isExtraGlow)
+    /// <summary>
+    /// Both glows let go of texts they no longer point at before either takes a new one, so a text
+    /// that moves from one glow to the other has its original colour back when it is saved again.
+    /// </summary>
+    void FormatAll()
     {
         // Runs only in play mode and only while a UIManager exists, because the container name
         // reads its state.
         if (false == Application.isPlaying) return;
         if (UIManager.current == null) return;
 
+        if (targetStyle.IsOn(target) == false) targetStyle.Restore();
+        if (extraTargetStyle.IsOn(extraTarget) == false) extraTargetStyle.Restore();
+
+        Format(false);
+        Format(true);
+    }
+
+    void Format(bool isExtraGlow)
+    {
         // These locals shadow the fields, so new references are written back to the fields
         // explicitly below.
         Graphic target = isExtraGlow ? extraTarget : this.target;
@@ -134,16 +185,8 @@
 
         if (target == null)
         {
-            // With no target the glow is hidden, and for the main glow any text styling is
-            // restored.
+            // With no target the glow is hidden; FormatAll has already restored its text.
             if (gameObjectContainer != null && gameObjectContainer.activeSelf == true) gameObjectContainer.SetActive(false);
-
-            if (isExtraGlow == false && this.targetFont != null)
-            {
-                this.targetFont.color = this.origTargetFontColor;
-                this.targetFont.SetFontOutline(0, this.targetFont.outlineColor);
-                this.targetFont = null;
-            }
         }
         else
         {
@@ -194,29 +237,14 @@
                     child.transform.localEulerAngles = Vector3.zero;
                     child.transform.localPosition = Vector3.zero;
                 }
-
-                // Only the main glow styles text. A previous text target is restored before the
-                // new one saves its colour and gets a white fill and outline; Rebuild applies the
-                // change right away.
-                if (isExtraGlow == false && this.targetFont != target)
-                {
-                    if (this.targetFont != null)
-                    {
-                        this.targetFont.color = this.origTargetFontColor;
-                        this.targetFont.SetFontOutline(0, this.targetFont.outlineColor);
-                        this.targetFont = null;
-                    }
-
-                    this.targetFont = target as TextMeshProUGUI;
-                    if (this.targetFont != null)
-                    {
-                        this.origTargetFontColor = this.targetFont.color;
-                        this.targetFont.color = Color.white;
-                        this.targetFont.SetFontOutline(0.5f, ToolsColor.HexToColor_24bit("4e79b5ff"));
-                        this.targetFont.Rebuild(CanvasUpdate.PreRender);
-                    }
-                }
             }
+
+            // Checked on every call, not only on a rebuild, so a text is styled again when the
+            // hover returns to it. A text that both glows point at is styled by only one of them,
+            // which keeps its original colour from being saved twice.
+            TextStyle style = isExtraGlow ? extraTargetStyle : targetStyle;
+            TextStyle otherStyle = isExtraGlow ? targetStyle : extraTargetStyle;
+            if (otherStyle.IsOn(target) == false) style.Apply(target);
 
             // If the number of levels no longer matches the children, layout is skipped until the
             // cache is cleared and the children are rebuilt.
